When an order cannot be delivered to the ORB on its destination node, the failure is only traced and the order never appears there. Once that node answers again, its next refresh check should report that orders need refreshing, even if the node itself asks for nothing, so the gap can be filled. It should do so once per gap, and only after the node is reachable.

SendToPlugin converts the order and pushes it to the proxy for the destination inside one try block, and its catch only writes a trace. After that nothing remembers that the node missed something. GetAndDisableRefreshOrders returns exactly what the remote ORB says, and a node that was unreachable has no way of knowing that an order failed to arrive. So it answers false and the order stays lost.

The refresh answer is already the place where a node's need for orders is expressed, so I want to feed the missed delivery into it. The alternative is to queue the failed orders and replay them, but a replay could deliver an outdated state after a newer one, and the queue would need a limit. Remembering only the node name avoids both. It relies on the caller turning a true result into a request for production to resend, which is probably what the flag is for.

Where the mark is consumed matters. I take it inside the try, after the remote call has returned. Suppose a push to "Node1" fails and the ORB there later answers false: today the result is false, and with the change it is true, then false on the following call if nothing else fails. If the remote call throws instead, the result is false as it is now, but the mark survives and the next successful call returns true. When the ORB itself answers true, the mark is cleared as well, since one refresh covers both reasons.

Not every exception should leave a mark. If ToOrbOrder throws, the order would fail again after every resend and the node would be asked to refresh over and over. I therefore convert first and mark only once the conversion has succeeded. An order that the remote ORB itself always rejects can still cause one refresh per check, which I accept because it cannot be told apart from a connection failure here. A null destination needs care too: the proxy lookup throws for it today and the catch swallows that, so using null as a key inside the catch would let a new exception escape. Hence the null check. The names compare without regard to case, as in the proxy cache, so a failure for "Node1" is found when "node1" asks. The marks live in memory only, so a restart forgets them.

Tests should use a fake ORB whose SendOrder throws and pin down a few things: the next refresh check gives true and the one after gives false; a throwing refresh check gives false and keeps the mark; a failed conversion leaves no mark; a failure on one node does not affect another; and a null destination still raises nothing. A node whose pushes all succeed must get the remote answer unaltered.

@@ -34,6 +34,13 @@
         private readonly ConcurrentDictionary<string, IORB> _orbProxies =
             new ConcurrentDictionary<string, IORB>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Names of nodes that missed at least one order since their last answered refresh check,
+        /// ignoring case like the proxy cache. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _nodesMissingOrders =
+            new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+
         [Import]
         internal ILogger Logger;
 
@@ -179,17 +186,28 @@
         /// <summary>
         /// Converts the production order to the ORB model and sends it to the proxy for the
         /// destination node. Any failure, including building the proxy, is traced and swallowed.
+        /// If a converted order cannot be delivered, the node is remembered so that its next
+        /// refresh check asks for the orders again. An order that cannot be converted is not
+        /// remembered, because sending it again would fail the same way.
         /// </summary>
         private void SendToPlugin(string destination, ProductionOrder order)
         {
+            var orderConverted = false;
             try
             {
                 Trace.Write(string.Format("ProductionToPluginCommunicator Send To Plugin Dest: {0} order: Id: {1} key: {2} isLanrarel?: {3} DisplayOnOrb: {4} DeliveryEarly: {5}, SaleStatus: {6} TimeStamp: {7} ProdStatus: {8} TrackSaleStatus: {9}", destination, order.OrderId, order.OrderKey, order.IsLanrarelOrder, order.DisplayOnOrb, order.IsDeliveryEarly, order.SaleStatus, order.TimeStamp, order.ProdStatus, order.TrackSaleStatus));
-                GetOrbInstanceRunningOnNode(destination).SendOrder(order.ToOrbOrder());
+                var orbOrder = order.ToOrbOrder();
+                orderConverted = true;
+                GetOrbInstanceRunningOnNode(destination).SendOrder(orbOrder);
             }
             catch (Exception ex)
             {
                 Trace.Write(string.Format("ProductionToPluginCommunicator SendToPlugin - ex: {0} - {1}", ex.Message, ex.StackTrace));
+
+                if (orderConverted && destination != null)
+                {
+                    _nodesMissingOrders[destination] = true;
+                }
             }
         }
 
@@ -237,8 +255,10 @@
         }
 
         /// <summary>
-        /// Returns false whenever the remote call throws, so callers cannot tell a failure from "no
-        /// refresh pending".
+        /// Returns true when the node has a refresh pending or has missed an order since its last
+        /// answered check. Returns false whenever the remote call throws, so callers cannot tell a
+        /// failure from "no refresh pending"; a missed order is then still remembered for the next
+        /// check.
         /// </summary>
         private bool GetAndDisableRefreshOrders(string commandDestination)
         {
@@ -246,6 +266,13 @@
             try
             {
                 result = GetOrbInstanceRunningOnNode(commandDestination).GetAndDisableRefreshOrders();
+
+                // Only reached when the node answered, so it can take the orders again.
+                bool missedOrders;
+                if (_nodesMissingOrders.TryRemove(commandDestination, out missedOrders))
+                {
+                    result = true;
+                }
             }
 
             catch (Exception ex)
